A patient whose stored birth number does not yield a valid calendar date makes the whole patient lookup fail with an exception. Such a patient should still be returned, just without a birth date, so that one incomplete record does not block appointment handling.

The row mapping reads the birth number into userDate and treats only 0 as "no birth date". Every other value goes through DB_BEN_Utility.GetUserDate, and the resulting text goes straight into DateTime.Parse. Parse throws a FormatException when the text is not a real date, so the exception leaves the mapping before the result is returned. Stored numbers with an unknown day or month are probably the typical source of such text. The birth date is only one field of the patient, yet here it decides whether any patient comes back.

The code already has an answer for a missing birth date: birthDate is nullable and stays null for 0. I want an unreadable date to end up the same way. Catching the exception around the mapping or skipping the row would hide the patient, and substituting a made-up date would be worse, because it looks genuine. DateTime.TryParse fits, since without further arguments it uses the current culture just as Parse does, so readable dates keep their value. I put the conversion into a small private method so the rule for 0 and the rule for unreadable text sit together.

In a German culture, if GetUserDate returns "24.12.1980", both the present and the new lines give 24 December 1980. If it returns "00.00.1956", the present lines throw a FormatException, while the new ones give null and the mapping goes on to read the sex column. A userDate of 0 gives null in both cases. The column index is not involved in the conversion, so the columns that follow are still read from the same positions.

The web service code calls GetPatientById in several places and will now receive a patient with a null birth date where it got an exception before. It probably copes, as 0 already leads there, but that is worth checking, as is whether GetUserDate itself throws for odd numbers. A test should pin down a valid number, 0, and a number with an impossible day or month.

@@ -111,12 +111,9 @@
                         int userDate = 0;
                         if (!reader.IsDBNull(index += 1))
                             userDate = reader.GetInt32(index);
-                        DateTime? birthDate = null;
                         // A birth number of 0, whether stored as NULL or as zero, leaves
-                        // patientbirth null. Otherwise DB_BEN_Utility.GetUserDate turns it into a
-                        // date string, which DateTime.Parse reads with the current culture.
-                        if (userDate != 0)
-                            birthDate = DateTime.Parse(DB_BEN_Utility.GetUserDate(userDate));
+                        // patientbirth null, and so does one that gives no valid date.
+                        DateTime? birthDate = GibGeburtsdatum(userDate);
                         String sex = "";
                         if (!reader.IsDBNull(index += 1))
                             sex = reader.GetString(index);
@@ -134,6 +131,19 @@
                 }
             }
              return result;
+        }
+
+        /// <summary>
+        /// Turns a birth number into a date through DB_BEN_Utility.GetUserDate, whose text is read
+        /// with the current culture. Returns null for 0 and for a number whose text is not a valid
+        /// date, so that an incomplete birth date does not make the patient lookup fail.
+        /// </summary>
+        private static DateTime? GibGeburtsdatum(int userDate)
+        {
+            DateTime birthDate;
+            if (userDate != 0 && DateTime.TryParse(DB_BEN_Utility.GetUserDate(userDate), out birthDate))
+                return birthDate;
+            return null;
         }
 
         /// <summary>
